When the scan app is registered on a device, the browser type sent is always the last one the device reports, and whoever sets up the installation has no say. Let calling code optionally state a preferred browser type, honoured whatever its letter case if the device reports it. Otherwise the present choice applies, and an unmet preference is logged. Callers stating no preference must see no difference.

Today the browser type in the registration request comes from a single expression: it takes the list the device reports, substitutes "secondGenEIPBrowser" if that list is empty, and picks the last element. The position in the list therefore decides everything. That is a reasonable guess when nothing better is known, but a device offering several browsers may well render the app better in one that is not last, and there is no way to say so short of changing this method.

The preference has to come from outside. RegisterApp takes a Device and an InstallData, and putting the value on InstallData would mean touching a model that other vendors probably share, for something only this service understands. A constructor argument keeps it local. The factory creates the service with new ObrefenService(), so I keep an explicit parameterless constructor that passes null on, rather than one constructor with an optional parameter; that also stays safe for any code that creates the class by reflection. The factory gets the present behaviour until someone decides to pass a value there.

The preference should not be sent blindly. The method already asks the device what it supports, so I look for the preferred name in that answer and use it only when it is there. The comparison ignores case, because a hand-entered setting can easily differ in capitals, but the request carries the device's own spelling. With a reported list of "a" and "b", the present code sends "b". With a preference of "A" the new code sends "a"; with a preference of "c" it still sends "b" and logs a warning; with no preference it sends "b" silently.

An empty list is the less obvious case. It means the device has told us nothing usable, so the preference cannot be confirmed. I could send it anyway, but I prefer to keep "secondGenEIPBrowser" there, so that the rule stays simple: a preference counts only when the device reports it. The warning appears in this case too, so the installer can find out why the choice was not followed. An unmet preference does not make registration fail and does not touch error, since the app can still be installed. A null or empty preference is treated as none at all.

The reported browsers are now needed twice, once for the default and once for the search, so I put them in a list first. The device is still queried once, at the same point before Connect, and an exception from that query still lands in the existing catch. Tests should pin down the matching, unmatched, empty-list and no-preference cases by checking the BrowserType in the request; that needs a stand-in for the device helpers, which still has to be checked for feasibility.

@@ -28,6 +28,23 @@
 
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(ObrefenService));
 
+        /// <summary>
+        /// Browser type to register with when the device reports it; null or empty means no
+        /// preference.
+        /// </summary>
+        private readonly string preferredBrowserType;
+
+        public ObrefenService() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a service that registers the app with the given browser type on devices that
+        /// report it. Letter case is ignored. Other devices get the default choice.
+        /// </summary>
+        public ObrefenService(string preferredBrowserType) {
+            this.preferredBrowserType = preferredBrowserType;
+        }
+
         public string GetErrorMessage() {
             return error;
         }
@@ -52,14 +69,27 @@
                 // also applies to every later HTTPS connection in the process.
                 ServicePointManager.ServerCertificateValidationCallback += AppReg.utils.DeviceCertificate.Check(data.DeviceAddress);
                 var client = CreateRegClient(data);
-                // Takes the last browser the device reports; an empty list falls back to
+                // By default takes the last browser the device reports; an empty list falls back to
                 // "secondGenEIPBrowser". For example, ["a","b"] gives "b". Exceptions from the
                 // device-information query are caught by the catch below.
+                var browsers = GetSupportedBrowsers(device, data).ToList();
+                var browserType = browsers
+                            .DefaultIfEmpty("secondGenEIPBrowser")
+                            .LastOrDefault();
+                if (!string.IsNullOrEmpty(preferredBrowserType)) {
+                    // The device's own spelling is sent, not the caller's.
+                    var preferred = browsers
+                                .Where(x => string.Equals(x, preferredBrowserType, StringComparison.OrdinalIgnoreCase))
+                                .FirstOrDefault();
+                    if (preferred != null) {
+                        browserType = preferred;
+                    } else {
+                        log.Warn("Preferred browser type " + preferredBrowserType + " not reported by device, using " + browserType);
+                    }
+                }
                 var put = new PutRegistrationRequest {
                     entry = regEntry,
-                    BrowserType = GetSupportedBrowsers(device, data)
-                            .DefaultIfEmpty("secondGenEIPBrowser")
-                            .LastOrDefault()
+                    BrowserType = browserType
                 };
                 client.Connect();
                 // A null response is the only failure signal that does not come from an exception.
